Loading the ticket sources on the take-number screen repeats the same parsing of a setting three times, once each for TakeNumber1, TakeNumber2 and TakeNumber3. The three copies differ only in which setting they read. A fix to the format, such as handling a missing field, has to be made in three places, and they can drift apart without anyone noticing. There should be one place that turns a "type,id,name,prefix" setting into a ticket source. The screen must behave exactly as it does now for present, missing and malformed settings, including which labels get a source.

Today AddData builds three TakeSourceNumber objects in three nearly identical blocks. Each block starts with an empty TakeSourceNumber. If the matching GlobalVariables.Self setting is not null, it splits the setting on commas and replaces the object with one filled from the four fields. Only the setting name and the local variable differ. Afterwards, btnTake1 and btnTake2 get the first two objects as their Tag when SourceID is not null. The third object is parsed but never assigned to a label.

The weakness is plain duplication. The format comment sits above the first block only, but it describes all three. Any future change to the parsing has to be copied three times by hand. A mismatch between copies would only show up for whichever setting a kiosk happens to use.

I want a single private method that takes the raw setting string and returns a TakeSourceNumber. For null it returns a fresh, empty TakeSourceNumber, which is the same object the blocks start with today. Otherwise it splits the string and fills SourceType, SourceID, SourceName and SourcePrefix exactly as the blocks do. AddData then shrinks to three one-line calls, and the format comment moves onto the method, where it describes the one real implementation.

I considered a loop over an array of the three settings, but that does not fit well. The results go to differently named locals, and only two of them feed labels, so a loop would need indexing that reads worse than three calls. I also considered having the method assign the label Tag directly. That would blur parsing with the UI and change where the SourceID null check lives, so I keep the Tag assignments in AddData as they are.

The behaviour has to stay identical, including the failures. Setting 1 is still parsed first, then 2, then 3. A malformed setting still throws from the same Convert.ToInt32 or array index at the same point in AddData. For example, "1,D01,Clinic,A" still gives SourceType 1, SourceID "D01", SourceName "Clinic" and SourcePrefix "A", and btnTake1 gets that object as its Tag. A setting like "2,D02" has only two fields. Today it throws an IndexOutOfRangeException at temparray[2], and with the shared method it throws the same exception from the same expression, now one frame deeper. A null setting gives an empty TakeSourceNumber whose SourceID is probably null by default. The existing check then skips the Tag, as before.

TakeNumber3 stays parsed even though no label uses it. Dropping it would change behaviour: a malformed third setting currently makes AddData throw. It may also be meant for a future third label, so I keep the call.

Nothing outside AddData changes. The form's public surface stays the same: Program runs it with Application.Run, and the tests only construct it and open it. The new method is private. It takes a string and returns the same model type the file already uses, so no import or caller changes are needed. The comment above the Tag assignments still holds, since it talks only about present and parsed settings.

A test should pin down the observable results through the form. With TakeNumber1 set to "1,D01,Clinic,A" and TakeNumber2 null, loading the form should leave btnTake1's Tag with those four values and btnTake2's Tag null. A malformed setting such as "x,D01,Clinic,A" should still make loading fail on the integer conversion. These cases hold under both the present and the new lines, which is the point of the refactor.

@@ -42,48 +42,10 @@
         /// </summary>
         public void AddData()
         {
-            // Each setting is split as "type,id,name,prefix", e.g. "1,D01,Clinic,A" gives
-            // SourceType 1, SourceID "D01", SourceName "Clinic", SourcePrefix "A"; fewer than four
-            // fields or a non-integer type throws here.
-            TakeSourceNumber TakeNumber1 = new TakeSourceNumber();
-            if (GlobalVariables.Self.TakeNumber1 != null)
-            {
-                string[] temparray = GlobalVariables.Self.TakeNumber1.Split(new[] { ',' });
-                TakeNumber1 = new TakeSourceNumber()
-                {
-                    SourceType = Convert.ToInt32(temparray[0]),
-                    SourceID = temparray[1],
-                    SourceName = temparray[2],
-                    SourcePrefix = temparray[3]
-
-                };
-            }
-            TakeSourceNumber TakeNumber2 = new TakeSourceNumber();
-            if (GlobalVariables.Self.TakeNumber2 != null)
-            {
-                string[] temparray = GlobalVariables.Self.TakeNumber2.Split(new[] { ',' });
-                TakeNumber2 = new TakeSourceNumber()
-                {
-                    SourceType = Convert.ToInt32(temparray[0]),
-                    SourceID = temparray[1],
-                    SourceName = temparray[2],
-                    SourcePrefix = temparray[3]
-
-                };
-            }
-            TakeSourceNumber TakeNumber3 = new TakeSourceNumber();
-            if (GlobalVariables.Self.TakeNumber3 != null)
-            {
-                string[] temparray = GlobalVariables.Self.TakeNumber3.Split(new[] { ',' });
-                TakeNumber3 = new TakeSourceNumber()
-                {
-                    SourceType = Convert.ToInt32(temparray[0]),
-                    SourceID = temparray[1],
-                    SourceName = temparray[2],
-                    SourcePrefix = temparray[3]
-
-                };
-            }
+            // All settings are read the same way, in order; a malformed one throws here.
+            TakeSourceNumber TakeNumber1 = ParseTakeSource(GlobalVariables.Self.TakeNumber1);
+            TakeSourceNumber TakeNumber2 = ParseTakeSource(GlobalVariables.Self.TakeNumber2);
+            TakeSourceNumber TakeNumber3 = ParseTakeSource(GlobalVariables.Self.TakeNumber3);
             // A label gets a Tag only when its setting was present and parsed; btnTake_Click reads
             // the source back from that Tag.
             if (TakeNumber1.SourceID != null)
@@ -94,6 +56,27 @@
             {
                 btnTake2.Tag = TakeNumber2;
             }
+        }
+        /// <summary>
+        /// 解析取号类型配置
+        /// </summary>
+        private TakeSourceNumber ParseTakeSource(string setting)
+        {
+            // Each setting is split as "type,id,name,prefix", e.g. "1,D01,Clinic,A" gives
+            // SourceType 1, SourceID "D01", SourceName "Clinic", SourcePrefix "A"; fewer than four
+            // fields or a non-integer type throws here. A missing setting gives an empty source.
+            if (setting == null)
+            {
+                return new TakeSourceNumber();
+            }
+            string[] temparray = setting.Split(new[] { ',' });
+            return new TakeSourceNumber()
+            {
+                SourceType = Convert.ToInt32(temparray[0]),
+                SourceID = temparray[1],
+                SourceName = temparray[2],
+                SourcePrefix = temparray[3]
+            };
         }
         /// <summary>
         /// 打印小票
